Every change in the insured-property list throws away the user's place in the grid. Adding, editing or deleting a policy rebinds the grid to a fresh list. The column sort the user picked from a header is gone, the grid scrolls back to the top, and the selection jumps to whatever row the binding happens to select. In a long list this means hunting for the row just edited, and deleting several policies in a row is awkward.

After any change the grid should keep its sort and scroll position. The selection should land on the row just added or edited. After a delete it should land on the row that takes the deleted row's place.

Today every change ends in `ShowList`. It builds a new `MySortableBindingList` from a copy of `bimees` and assigns it to `gvBimee.DataSource`, then calls the binding-complete handler directly so the row-count label is right. `AddBimee`, `EditBimee` and the delete handler all go through it. Nothing about the grid's view survives that assignment, because the grid is bound to a brand-new list object.

Three pieces of view state are lost. The sort is the first. The binding list type is sortable, so the user can click a header, but the new list arrives unsorted and `gvBimee.SortedColumn` no longer refers to anything. The second is the scroll position: `FirstDisplayedScrollingRowIndex` and the horizontal offset start over with the new binding. The third is the selection. Whatever the grid selects after binding, which is probably the first row, replaces what the user had. The edit and delete buttons both read `SelectedRows[0]`, so the selection matters for the next action as well as for the look of the grid.

The fix belongs inside `ShowList`, because that is the single place where the binding is replaced. Patching each caller to remember and restore its own state would repeat the same work three times and still miss `Load`. I keep the parameterless `ShowList()`, which `Load` and any other plain rebind use, and let it forward to an overload that takes the policy to focus. That overload reads the sorted column, the sort order, the first displayed row index, the horizontal offset and the currently selected policy from the old binding. It then assigns the new data source and puts each piece back.

The sort is restored with `gvBimee.Sort(column, direction)` on the same designer column object, translating `SortOrder.Descending` to `ListSortDirection.Descending` and anything else that is not `None` to ascending. It only runs when there was a sorted column and that column still belongs to the grid. I fully qualify `System.Windows.Forms.SortOrder` and `System.ComponentModel.ListSortDirection`. The file already imports the Telerik namespace, and I do not want to rely on that namespace having no type of the same name. An extra using line for one enum would add that risk and no benefit.

I considered the alternative of not replacing the binding list at all and mutating one long-lived list instead. That would keep the sort for free. But the comment in `ShowList` describes the copy as deliberate: the grid sees a snapshot, and changes to `bimees` reach it only on the next `ShowList`. The delete handler also leans on the order of operations: `DeleteBimee` changes the list, then `ShowList` rebinds. Changing that model is a much riskier move than restoring view state around the existing rebind.

The scroll position is restored by setting `FirstDisplayedScrollingRowIndex` back, held to `Rows.Count - 1`, because a delete can leave fewer rows than the saved index assumes. A value of -1, which is what the grid reports when nothing has been bound yet, or an empty grid skips this step. The horizontal offset is restored last, after the selection. Moving the current cell to the first visible column can scroll sideways, and putting the offset back afterwards undoes that.

The selection uses reference equality on `DataBoundItem`. The rows are the very objects held in `bimees`, and the objects passed to `AddBimee` and `EditBimee` go straight into that list. When a match is found I set `CurrentCell` to the row's cell in the first visible column, which also brings the row into view. I then clear the selection and select just that row. When no match is found, I leave the grid's own selection untouched. This is important. If I cleared the selection without replacing it, `SelectedRows[0]` in the edit, delete and SMS handlers would throw on a non-empty grid, which the empty-grid checks do not cover.

Which row to focus depends on the caller. `AddBimee` passes the new object, so the added policy is selected and scrolled into view even if the restored sort places it somewhere in the middle. `EditBimee` passes `editBimee`. This matters because the edited row is a new object: the plain "keep the previous selection" rule would look for `oldBimee`, which is no longer bound, and fall back to the default selection. A plain `ShowList()` keeps whatever policy was selected before.

Delete needs a neighbour. The deleted object is gone after the rebind, so keeping the old selection would find nothing. The delete handler therefore reads, before calling `DeleteBimee`, the policy in the row below the selected one, or the row above when the selected row is the last, or null when it was the only row. It passes that to `ShowList`. The neighbour is taken in displayed order, not list order, because the user sees the sorted grid. Since the sort is restored, a neighbour taken from the row below sits in the position the deleted row had. Reading it before `DeleteBimee` keeps the existing guarantee: a DAL failure throws before anything changes, and the catch reports it.

Some edge cases. On `Load` the first call has no sorted column, a first displayed row of -1 and no selection, so it behaves exactly as before. Deleting the only row gives a null neighbour and an empty grid: no scroll restore, no selection, and the label shows zero. Rows with equal sort keys could be ordered differently after re-sorting. Because the focus is by object and not by index, the right policy is still selected. `Sort` raises a list reset, which probably fires the grid's binding-complete event again. That only rewrites the row-count label with the same value, and the direct call at the end of `ShowList` stays.

Here is a concrete example. Take six policies sorted descending by the contact column, scrolled so the first visible row is index 2, with the fourth displayed row (index 3) selected. The user deletes it. Today the grid rebinds in the original load order and scrolls back to the top, and the selection lands wherever the binding puts it, probably the first row. With the change, the five remaining rows come back sorted descending by contact, and the first visible row is index 2. The policy that was displayed at index 4 is now at index 3 and is selected.

A second example: an edit of the row at index 10 in a 30-row unsorted list. Today the edited policy is replaced in `bimees`, the grid jumps to the top, and the default selection takes over. Afterwards, the grid stays where it was and the new `editBimee` object at index 10 is the selected row. Pressing edit again opens that same policy.

Comments need updating in a few places. The file header should say that rebinds keep the sort, scroll and selection. The `AddBimee` and `EditBimee` summaries should mention which row ends up selected. The comment in the delete handler should say that the replacement row is also read before the rebind. The comment in `DeleteBimee` about the caller rebinding stays true, as does the one on `ToList` copying the list.

Tests should pin this down through the public handlers the existing UI tests already drive. After `btnAddBimee_Click` completes through the dialog, `SelectedRows[0].DataBoundItem` should be the added object. After an edit, it should be the new object, not the old one. After `btnDeleteBimee_Click` on a middle row, the selection should be the policy that was directly below it. After deleting the last row, it should be the policy above. A sorted column should still report the same `SortedColumn` and `SortOrder` after any of these.

@@ -1,6 +1,8 @@
 /*
  * Keeps an in-memory list of insured-property policy rows, loaded on Load, and shows it in a
- * read-only grid that is rebound through ShowList after every change. The add, edit and send-SMS
+ * read-only grid that is rebound through ShowList after every change. Each rebind keeps the
+ * user's column sort, scroll position and selected row, and moves the selection to the row just
+ * added or edited, or to the neighbour of a deleted row. The add, edit and send-SMS
  * buttons open dialogs that receive this control and call back into AddBimee or EditBimee. Delete
  * removes the row from the database and from the list directly. Lookup combo columns turn stored
  * IDs into names, so their sources must be set before rows are bound. Every handler reports
@@ -33,22 +35,24 @@
 
         /// <summary>
         /// Appends the row handed over by the dialog and rebinds, so the row count grows by one.
+        /// The new row is selected and scrolled into view wherever the kept sort places it.
         /// </summary>
         public void AddBimee(BimeeShodeDATA_tb newBimee)
         {
             bimees.Add(newBimee);
-            ShowList();
+            ShowList(newBimee);
         }
 
         /// <summary>
         /// The edited row replaces the old object, so its Persian date texts are built anew.
+        /// The new object is selected after the rebind, since the old one is no longer bound.
         /// </summary>
         public void EditBimee(BimeeShodeDATA_tb oldBimee, BimeeShodeDATA_tb editBimee)
         {
             // oldBimee must be an element of bimees; if IndexOf finds none it returns -1 and the
             // indexer throws.
             bimees[bimees.IndexOf(oldBimee)] = editBimee;
-            ShowList();
+            ShowList(editBimee);
         }
 
         public void DeleteBimee(BimeeShodeDATA_tb deleteBimee)
@@ -61,12 +65,97 @@
 
         void ShowList()
         {
+            ShowList(null);
+        }
+
+        /// <summary>
+        /// Rebinds the grid without losing the user's place: the header sort, both scroll positions
+        /// and the selected row come back after the new binding. A focusBimee that is bound takes the
+        /// selection instead of the row that was selected before.
+        /// </summary>
+        void ShowList(BimeeShodeDATA_tb focusBimee)
+        {
+            // The view state is read from the old binding before it is replaced.
+            var sortedColumn = gvBimee.SortedColumn;
+            var sortOrder = gvBimee.SortOrder;
+            int firstDisplayedRow = gvBimee.FirstDisplayedScrollingRowIndex;
+            int horizontalOffset = gvBimee.HorizontalScrollingOffset;
+            var target = focusBimee ?? SelectedBimee();
+
             // ToList copies the list, so later changes to bimees do not reach the grid until the
             // next ShowList call.
             gvBimee.DataSource = new SortableBindingList.MySortableBindingList<BimeeShodeDATA_tb>(bimees.ToList());
+
+            RestoreSort(sortedColumn, sortOrder);
+            RestoreFirstDisplayedRow(firstDisplayedRow);
+            SelectBimee(target);
+            // Selecting a row moves the current cell to the first visible column, which may
+            // scroll sideways, so the horizontal offset is put back last.
+            gvBimee.HorizontalScrollingOffset = horizontalOffset;
+
             // The handler is called directly so the row-count label matches the new binding right
             // away.
             gvBimee_DataBindingComplete(null, null);
+        }
+
+        /// <summary>
+        /// The policy of the selected row, or null when nothing is selected.
+        /// </summary>
+        BimeeShodeDATA_tb SelectedBimee()
+        {
+            if (gvBimee.SelectedRows.Count == 0) return null;
+            return gvBimee.SelectedRows[0].DataBoundItem as BimeeShodeDATA_tb;
+        }
+
+        /// <summary>
+        /// The policy that should be selected once the given row is deleted: the row below it, or
+        /// the row above when it is the last one, or null when it is the only row.
+        /// </summary>
+        BimeeShodeDATA_tb NeighbourOf(DataGridViewRow row)
+        {
+            int index = row.Index;
+            if (index + 1 < gvBimee.Rows.Count)
+                return gvBimee.Rows[index + 1].DataBoundItem as BimeeShodeDATA_tb;
+            if (index > 0)
+                return gvBimee.Rows[index - 1].DataBoundItem as BimeeShodeDATA_tb;
+            return null;
+        }
+
+        void RestoreSort(DataGridViewColumn sortedColumn, System.Windows.Forms.SortOrder sortOrder)
+        {
+            // A fresh binding list arrives unsorted, so the column the user sorted by is sorted
+            // again in the same direction.
+            if (sortedColumn == null || sortOrder == System.Windows.Forms.SortOrder.None) return;
+            if (!gvBimee.Columns.Contains(sortedColumn)) return;
+            var direction = sortOrder == System.Windows.Forms.SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+            gvBimee.Sort(sortedColumn, direction);
+        }
+
+        void RestoreFirstDisplayedRow(int firstDisplayedRow)
+        {
+            // A new binding starts at the top. The old first visible row is shown again, held
+            // inside the new row count because a delete can leave fewer rows than before.
+            if (firstDisplayedRow < 0 || gvBimee.Rows.Count == 0) return;
+            gvBimee.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, gvBimee.Rows.Count - 1);
+        }
+
+        void SelectBimee(BimeeShodeDATA_tb target)
+        {
+            // The match is by reference on DataBoundItem. Without a match the selection the
+            // binding gave the grid is left alone, so SelectedRows[0] stays usable whenever rows
+            // exist.
+            if (target == null) return;
+            var row = gvBimee.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ReferenceEquals(r.DataBoundItem, target));
+            if (row == null) return;
+            // Moving the current cell brings the row into view; the selection is then set to this
+            // row alone.
+            var firstColumn = gvBimee.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn != null)
+                gvBimee.CurrentCell = row.Cells[firstColumn.Index];
+            gvBimee.ClearSelection();
+            row.Selected = true;
         }
 
         #endregion
@@ -146,13 +235,14 @@
                     GlobalClass.statusBar.SetFailedMessage("سطری برای حذف وجود ندارد.");
                     return;
                 }
-                // Only a Yes answer deletes. st is read from the selected row before the grid is
-                // rebound, and the same object is still used for the success message afterwards.
+                // Only a Yes answer deletes. st and the row that takes its place are read from the
+                // grid before it is rebound, and st is still used for the success message afterwards.
                 if (RadMessageBox.Show("آیا از حذف این بیمه نامه مطمئن هستید؟", Message.TitleWarning, MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes)
                 {
                     BimeeShodeDATA_tb st = gvBimee.SelectedRows[0].DataBoundItem as BimeeShodeDATA_tb;
+                    BimeeShodeDATA_tb next = NeighbourOf(gvBimee.SelectedRows[0]);
                     DeleteBimee(st);
-                    ShowList();
+                    ShowList(next);
                     GlobalClass.statusBar.SetSuccessfulMessage(string.Format("بیمه نامه شماره '{0}' با موفقیت حذف شد.", st.BimeeShodeID));
                 }
             }
